Dropping the narrowband interference scan snippet into a workflow yields three steps, and the snippet says nothing on any of them about its role. The wait in the middle is a generic step, so its link to the scan is easily missed. Each step should arrive with a short description of its part in the scan, without replacing a description it already has.

The snippet builds a start step, a wait step and a stop step, passes the list to identificationHandler, and then copies startScanActivity.Name into the stop step's StartInfiniteServiceActivity. That link is the only thing it sets on any of the three. The start and stop types at least carry the scan in their names, but the middle step is a plain WaitActivity created inline. Someone who opens the workflow later has only its position to show that it decides how long the scan runs, and may remove or move it as a stray delay.

The workflow Activity base class already has a Description property meant for this kind of remark, so I fill that in. I leave the names alone: they are the handler's concern, and the stop step depends on the start step's Name, so putting explanatory text there would risk the link. I also considered quoting the start step's Name in the stop step's description, but that text would go stale as soon as someone renamed the start step. The wording therefore refers only to the scan and the sequence.

Timing matters a little. I set the descriptions after the handler has run and after the link is made, so the handler receives the steps in the same state as today. It also means that anything the handler, or an activity's own constructor, puts into Description is there before I look. A small helper, DescribeStep, writes only when the current value is null or empty. Whether any of the three types sets its own description still has to be checked, but the guard makes either answer safe. The wait step needs a local variable so that it can be described; it keeps its place between start and stop in the list.

Take a handler that names the start step "startScan1" and touches nothing else. At present the stop step gets "startScan1" as its StartInfiniteServiceActivity, and the wait step's Description stays whatever its constructor left, probably empty. With the new lines the link is the same, and an empty Description on the wait step becomes "Keeps the narrowband interference scan running until the wait ends." If the handler had instead set that Description to "Hold for 30 s", it would read "Hold for 30 s" both now and afterwards.

The visible effect is that newly inserted sequences carry three descriptions, which will probably also be saved with the workflow like any other description. Sequences already placed in a workflow should not change, since the text is only applied while the snippet builds its steps. A test should pin down the order start, wait, stop, the stop step's link to the name assigned by the handler, a non-empty description on every step when the handler sets none, and an untouched description when the handler supplies one.

@@ -32,12 +32,13 @@
                 // Create the Composite
                 startScanActivity = new StartNarrowbandInterferenceScanActivity();
                 stopScanActivity = new StopNarrowbandInterferenceScanActivity();
+                WaitActivity waitActivity = new WaitActivity();
 
                 // The list order is the order the steps run: begin the scan, wait, end the scan.
                 List<Activity> activities = new List<Activity>
 				                                {
 				                                    startScanActivity,
-				                                    new WaitActivity(),
+				                                    waitActivity,
 				                                    stopScanActivity
 				                                };
 
@@ -45,6 +46,12 @@
                 // start step has after the handler has processed the list.
                 identificationHandler(activities);
                 stopScanActivity.StartInfiniteServiceActivity = startScanActivity.Name;
+
+                // Done last, so a description set by an activity itself or by the handler is kept.
+                // The texts name no step, because a step can be renamed later in the workflow.
+                DescribeStep(startScanActivity, "Starts the narrowband interference scan.");
+                DescribeStep(waitActivity, "Keeps the narrowband interference scan running until the wait ends.");
+                DescribeStep(stopScanActivity, "Stops the narrowband interference scan started earlier in this sequence.");
 
                 return activities;
             }
@@ -63,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Explains the part a step plays in the scan, unless the step already has a description.
+        /// </summary>
+        /// <param name="step">The step to describe.</param>
+        /// <param name="description">The text to use when the step has none.</param>
+        private static void DescribeStep(Activity step, string description)
+        {
+            if (string.IsNullOrEmpty(step.Description))
+                step.Description = description;
+        }
+
         protected override IEnumerable<string> OnGetCategories()
         {
             // A single category, the text form of ServiceCategories.Scan, in a fresh list on each
